The weighted picker keeps the number of items in more places than it needs. Its inner weighted list stores a count beside the collection that already knows it, and each constructor copies that number outward. The steps for taking in an item are also written twice, once for the leading item and once for the others, so a later change to how weights are summed could reach one and miss the other. Please simplify the bookkeeping so each fact is handled once. Picks, reported counts, copying behaviour and exceptions must stay as they are for all callers.

The picker has two constructors that build a WeightedList: one takes a first item plus a params array, the other takes a whole list. Both hold the new object in a local only to read two things from it, its Pick method and its Count. That Count is a property over a private count field, which AddItems fills from items.Count at the end of its loop. So the number travels from the collection to a field, through a property, and then into the picker's own Count, although the constructor already knows it from its arguments.

The second repetition is in how items enter the list. The constructor that takes first and rest creates the collection, adds first and assigns totalWeight from first.Weight, then hands rest to AddItems, which does the same pair of steps inside its loop. One place assigns the total and the other accumulates it. That is correct today only because first comes in while the total is still zero. Anyone who changes how a weight counts toward the total has to notice both places, and a total that disagrees with the stored items would skew picks without any error.

I want one method that takes in a single item, adding its weight to the total and storing it. The constructor calls it for first, and AddItems calls it for each element of its source. Since totalWeight starts at zero, accumulating the first weight gives what the assignment gives now. Creating the collection where the field is declared also means neither constructor has to do it, so the two shrink to what really differs between them.

With the count gone from the inner class, the picker sets its own. The params constructor uses one plus rest.Length, and the list constructor uses items.Count for both of its branches. I could keep Count on the inner class and compute it from the collection, but its only purpose here is to hand a number to a constructor that already has it. Merging the two inner constructors by joining first and rest beforehand is another option. I prefer not to, because the comment above the second one explains why a separate leading item is wanted, and joining the sequences could change what happens with a null array.

Take a call with a first item of weight 1 and one further item of weight 3. At present the total is assigned 1 and then grows to 4, the collection holds two items, and Count ends up as 2 by way of the inner property. Afterwards the total goes from 0 to 1 to 4 through the same method, the order of the items is unchanged, and Count is one plus a rest.Length of 1, again 2.

A list holding a single item must keep its own branch. There the selector reads items[ 0 ].Item from the caller's list each time it runs, so replacing that element later changes what is picked, while a list of several items is copied at construction. With one item Count is 1 now and items.Count gives 1 afterwards. Sending this case through the weighted list would look tidier but would freeze the element, so I leave the branch and add a short comment stating the difference. Null and empty lists still return before any of this.

The params array has two edges of its own. An explicitly empty array gives a Count of 1 now and one plus zero afterwards, and it still goes through the weighted list. An explicitly null array fails with a NullReferenceException in the foreach of AddItems, and it still does, because the weighted list is built before rest.Length is read. The list constructor now takes Count from the source rather than from the copy, which is the same number for any list whose Count matches what it enumerates.

Tests should pin Count for the params form with zero and one further item, and for lists of one and two items. It is also worth checking that replacing the element of a one-item list shows in the next pick, while changing a two-item list after construction does not alter which items can be picked. Public signatures stay as they are, so callers need no changes.

@@ -31,9 +31,8 @@
         // Variadic version comtains at least one item
         public WeightedPicker( WeightedItem< A > first, params WeightedItem< A >[] rest )
         {
-            var list = new WeightedList( first, rest );
-            this.selector = list.Pick;
-            Count = list.Count;
+            this.selector = new WeightedList( first, rest ).Pick;
+            Count = 1 + rest.Length;
         }
 
         /// <summary>
@@ -45,17 +44,12 @@
             if ( items == null || items.Count == 0 )
                 return;
 
+            // A single item is read from the caller's list on each pick; several are copied up front.
             if ( items.Count == 1 )
-            {
                 this.selector = () => items[ 0 ].Item;
-                Count = 1;
-            }
             else
-            {
-                var list = new WeightedList( items );
-                this.selector = list.Pick;
-                Count = list.Count;
-            }
+                this.selector = new WeightedList( items ).Pick;
+            Count = items.Count;
         }
 
         public int Count { get { return count; } private set { count = value; } }
@@ -64,10 +58,9 @@
         // Inner class that implements this weighted list
         private sealed class WeightedList
         {
-            private readonly IList< WeightedItem< A > > items;
+            private readonly IList< WeightedItem< A > > items = new List< WeightedItem< A > >();
 
             private float totalWeight;
-            private int count;
 
             /// <summary>
             /// The source list is copied, so later changes to it do not affect picks.
@@ -76,7 +69,6 @@
             {
                 if ( source.Count == 0 )
                     throw new ArgumentException( "Empty list. WeightedList requires the list contain at least one item." );
-                items = new List< WeightedItem< A > >();
                 AddItems( source );
             }
 
@@ -86,13 +78,9 @@
             // It also allows this single-item-specified instance to be type checked as distinctly containing at least one item.
             public WeightedList( WeightedItem< A > first, IEnumerable< WeightedItem< A > > rest )
             {
-                items = new List< WeightedItem< A > >();
-                items.Add( first );
-                totalWeight = first.Weight;
+                Add( first );
                 AddItems( rest );
             }
-
-            public int Count { get { return count; } private set { count = value; } }
 
             public A Pick()
             {
@@ -116,11 +104,13 @@
             private void AddItems( IEnumerable< WeightedItem< A > > source )
             {
                 foreach ( var item in source )
-                {
-                    totalWeight += item.Weight;
-                    items.Add( item );
-                }
-                Count = items.Count;
+                    Add( item );
+            }
+
+            private void Add( WeightedItem< A > item )
+            {
+                totalWeight += item.Weight;
+                items.Add( item );
             }
         }
     }
